The camera rig takes on its full tilt in the same frame that gravity changes, so an abrupt change makes the view jump, and cameraRotateSpeed has no say in it. Let a scene opt in to a rig that tilts gradually at that speed, while existing scenes keep the immediate tilt.

Each LateUpdate works out the rotation from Vector3.up to the direction opposite Physics.gravity, caps it at maxCameraRigAngle, and writes it straight to transform.localRotation. The cap starts from Quaternion.identity every time, so it limits how far the rig leans but not how fast it gets there. The component already has a public cameraRotateSpeed with a default of 30, yet the tilt does not consult it. Anyone adjusting that value in the Inspector would reasonably expect it to affect this motion.

I want the speed to apply, but not unconditionally: existing scenes carry some value for it and probably rely on the immediate response. A boolean that is off by default keeps their result the same. With it on, the rig steps from its last tilt toward the capped target by cameraRotateSpeed times Time.deltaTime, which makes the speed degrees per second. I keep the last tilt in a private field starting at identity instead of reading back transform.localRotation, because a rotation authored on the rig in the scene would otherwise leak into the first frames. Easing gravity itself would be the wrong place, since other physics depends on it.

Take maxCameraRigAngle at 20 and a target that flips from -20 to 20 degrees about x. Today the rig covers all 40 degrees in one frame. With easing on, a speed of 30 and a frame of 0.02 seconds, it moves 0.6 degrees in that frame and needs about 1.33 seconds for the whole swing. With easing off it still lands on 20 at once.

The field is updated in both modes, so switching easing on during play continues from the current tilt. A zero speed, or a zero deltaTime while paused, holds the rig where it is. Since localUpRotation is read from transform.localRotation afterwards, whatever derives from it follows the eased tilt too. A test should pin the immediate result with the option off, the per-frame step with it on, and that the rig settles exactly on the capped target without overshooting.

@@ -12,6 +12,9 @@
 	public class PhantomBlastCamera : MonoBehaviour
 	{
 		public float maxHeightOffset = 2.5f;
+		// When set, the rig eases toward its tilt at cameraRotateSpeed; otherwise it snaps to it.
+		public bool smoothRigTilt = false;
+		// Degrees per second, used only when smoothRigTilt is set.
 		public float cameraRotateSpeed = 30f;
 		public float maxCameraRigAngle;
 		public float maxLocalCameraAngle;
@@ -22,6 +25,7 @@
 		private Vector3 positionOffset;
 		private float _neutralLocalCameraAngle;
 		private Vector3 _lastPos;
+		private Quaternion _rigTilt = Quaternion.identity;
 
 		private void Start()
 		{
@@ -54,7 +58,18 @@
 			Vector3 targetUp = -Physics.gravity;
 			// Rotates from identity toward the gravity-up rotation by at most maxCameraRigAngle
 			// degrees, so a steeper gravity tilt is capped.
-			transform.localRotation = Quaternion.RotateTowards(Quaternion.identity, Quaternion.FromToRotation(Vector3.up, targetUp), maxCameraRigAngle);
+			Quaternion targetTilt = Quaternion.RotateTowards(Quaternion.identity, Quaternion.FromToRotation(Vector3.up, targetUp), maxCameraRigAngle);
+			if (smoothRigTilt)
+			{
+				// The height offset and camera pitch below are derived from this tilt, so they
+				// ease along with it.
+				_rigTilt = Quaternion.RotateTowards(_rigTilt, targetTilt, cameraRotateSpeed * Time.deltaTime);
+			}
+			else
+			{
+				_rigTilt = targetTilt;
+			}
+			transform.localRotation = _rigTilt;
 
 
 			float localUpRotation = transform.localRotation.eulerAngles.x;
